A quantitation result group can be filled and replaced item by item, but it offers no way to read a single result back or take one out. Code that wants the value stored under an item ID, or the nested group stored under a name, has to walk the whole element list and cast each entry itself. An item that should not be reported cannot be dropped without that same manual walk. The group should support looking up an item by its ID, finding a nested group by its name, and removing an item by its ID. Lookups should follow the matching rules AddItem already applies.

Today QuantResultGroup is a write-mostly container. AddItem takes an item ID, builds a new QuantResultElement and either appends it or swaps it in at the position of an existing element with the same ID. The only other ways in are the QuantElements property, which hands out the live list, and SubComponents, which hands out a read-only snapshot. None of these answers the questions "what is stored under this ID?" or "which nested group is called this?". Neither is there a way to remove one item except by index through the raw list.

The matching rule already exists, but it is buried inside AddItem. The loop there walks m_QuantElements and casts each entry to QuantResultElement. It stops at the first entry whose ResultType equals ItemID. The comments next to it set out the two rules that matter: nested groups with the same name never count, and the first match wins. Any caller that wants to find an item has to copy that loop, and any copy risks drifting from it. One example is a copy that forgets the cast and matches a nested group, since QuantResultGroup also exposes a ResultType.

The cleanest fix is to lift that loop into a public IndexOfItem(ItemID) that returns the position or -1. AddItem then calls it instead of running its own loop. The new lookup and removal methods are built on that one helper, so all three agree by construction. AddItem's behaviour stays the same. existingPos is still -1 when nothing matches and the index of the first QuantResultElement match otherwise, so the append-versus-replace-in-place branch below it sees exactly the values it sees now. The always-true return is untouched.

On top of the helper I add GetItem(ItemID), which returns the matching element typed as QuantResultElement, or null when there is none. I also add RemoveItem(ItemID), which removes the first match and returns whether anything was removed. Returning a typed QuantResultElement rather than IReportable is deliberate. The whole point of GetItem is that it only ever finds elements, and returning the concrete type saves the caller a second cast. The cast in GetItem cannot fail, because IndexOfItem only returns positions it has already checked with the same cast.

Nested groups need their own lookup, FindGroup(GroupName). The code that builds results probably adds sub-groups by pushing them straight into QuantElements of a parent found with an "as QuantResultGroup" cast. A way to fetch such a sub-group back by name fills the obvious gap. I keep it separate from GetItem rather than making one lookup that returns either kind. Merging them would break the rule AddItem documents, that an item and a nested group with the same name are different things. It would also force every caller to test the type of what came back. FindGroup uses the same first-match-wins rule, compares on the nested group's ResultType, and returns null when nothing matches.

I considered a dictionary keyed on ID next to the list. I rejected it because QuantElements hands out the live list and callers add to it directly. Any index kept beside the list would go stale the moment someone calls QuantElements.Add. A linear scan on each lookup is always correct against whatever the list holds. Result groups are small enough that the cost does not matter.

I also considered properties instead of methods. The class marks its fields PersistOnly and its properties AccessOnly, which suggests the ParamObject base probably inspects members by attribute. Plain methods with parameters stay out of that machinery. Indexed properties would have raised the question of how they should be attributed, and I do not want to invite it.

For RemoveItem the behaviour has to be narrow and predictable. It removes only the first matching element and leaves nested groups alone even when one shares the name. The remaining entries keep their relative order, because List.RemoveAt shifts later entries down without reordering them. That matches the care AddItem takes to keep report order when it replaces in place. If a caller has pushed duplicate IDs in through QuantElements, which AddItem itself never produces, one call removes one of them. A second call removes the next. That is consistent with "the first match wins" everywhere else in the class.

Null and missing IDs need no special path. IndexOfItem compares with element1.ResultType.Equals(ItemID), and a string's Equals with a null argument is false. A null ID therefore falls through to -1. GetItem then returns null and RemoveItem returns false. FindGroup compares group.ResultType.Equals(GroupName) in the same way. Nothing new throws for a name that is absent.

As an example, take a group whose list holds an element "AREA" at position 0, a nested group also named "AREA" at position 1, and an element "HEIGHT" at position 2. Today, finding HEIGHT means writing a loop over QuantElements by hand. Finding the nested AREA group means a loop that casts to QuantResultGroup instead. Dropping the AREA element means calling QuantElements.RemoveAt(0) after working out the index yourself. With the new methods, IndexOfItem("AREA") gives 0 and IndexOfItem("HEIGHT") gives 2. GetItem("HEIGHT") returns that element and FindGroup("AREA") returns the nested group at 1. RemoveItem("AREA") returns true and leaves the nested AREA group first, followed by HEIGHT. A second RemoveItem("AREA") returns false, because the only remaining AREA is a group.

A second example shows AddItem is unchanged. Calling AddItem("HEIGHT", ...) on that same starting list still finds position 2 through IndexOfItem. It removes and reinserts at 2, so HEIGHT stays last and the nested group stays where it was. Calling AddItem("WIDTH", ...) finds -1 and appends. Both results are identical to those of the current inline loop.

Two comments become inaccurate and need mending. The SubComponents getter says membership changes go through QuantElements or AddItem. RemoveItem is now a third route, so the comment should name it. The note on m_ResultType says lookups in QuantResults match on it. That stays true, but FindGroup now also matches on a nested group's ResultType, so the note should say so. The explanatory comment about nested groups and first-match in AddItem is kept, folded next to the helper call. It is also repeated in the helper's own summary, where the loop now lives.

Nothing else in the class or its callers has to move. The constructors, IsTable, and the IReportable overrides keep their current bodies, apart from the one comment inside SubComponents. The code that creates groups, sets IsTable, adds nested groups through QuantElements and calls AddItem keeps compiling and keeps the same results. The persisted fields are untouched, so saved data is unaffected.

Tests should pin down several things. IndexOfItem returns -1 for an empty group and for a name that exists only as a nested group. GetItem and FindGroup each ignore the other kind of entry when names collide. RemoveItem returns false without touching the list when nothing matches. When it does match, it removes exactly the first element and preserves the order of the rest. A further test should confirm that AddItem still replaces in place at the same index after the refactor.

@@ -21,6 +21,7 @@
         private string m_Title = "";
         /// <summary>
         /// ResultType is the group's name, and lookups in QuantResults match on it.
+        /// FindGroup on a parent group matches nested groups on it as well.
         /// </summary>
         [PersistOnly]
         private string m_ResultType = "";
@@ -72,6 +73,39 @@
         public List<IReportable> QuantElements
         {
             get { return m_QuantElements; }
+        }
+
+        /// <summary>
+        /// Returns the result element whose ID matches ItemID, or null when the group holds
+        /// no such element. Nested groups are never returned here; use FindGroup for those.
+        /// </summary>
+        /// <param name="ItemID">ID name of the result item.</param>
+        public QuantResultElement GetItem(string ItemID)
+        {
+            int pos = IndexOfItem(ItemID);
+            if (pos < 0)
+            {
+                return null;
+            }
+            return m_QuantElements[pos] as QuantResultElement;
+        }
+
+        /// <summary>
+        /// Returns the nested group whose ResultType matches GroupName, or null when there is
+        /// none. Result elements are never returned here. The first match wins.
+        /// </summary>
+        /// <param name="GroupName">Name of the nested result group.</param>
+        public QuantResultGroup FindGroup(string GroupName)
+        {
+            foreach (IReportable r in m_QuantElements)
+            {
+                QuantResultGroup group = r as QuantResultGroup;
+                if ((group != null) && (group.ResultType.Equals(GroupName)))
+                {
+                    return group;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,19 +133,10 @@
             QuantResultElement element = null;
             int existingPos = -1;
 
-            // Before allowing the insert, make sure that this value does NOT already exist
-            int listsize = m_QuantElements.Count;
+            // Before allowing the insert, make sure that this value does NOT already exist.
             // Only QuantResultElement entries are checked, so a nested group with the same name
             // never counts as a duplicate. The first match wins.
-            for (int k = 0; k < listsize; k++)
-            {
-                QuantResultElement element1 = m_QuantElements[k] as QuantResultElement;
-                if ((element1 != null) && (element1.ResultType.Equals(ItemID)))
-                {
-                    existingPos = k;
-                    break;
-                }
-            }
+            existingPos = IndexOfItem(ItemID);
 
             // The new element is always created, so the method always returns true.
             element = new QuantResultElement(ItemID, Title, ConfigureDesc, Value, NumDigits);
@@ -137,6 +162,43 @@
             return success;
         }
 
+        /// <summary>
+        /// Position of the result element with the given ID in QuantElements, or -1 when
+        /// there is none. Only QuantResultElement entries are checked, so a nested group with
+        /// the same name never matches. The first match wins.
+        /// </summary>
+        /// <param name="ItemID">ID name of the result item.</param>
+        public int IndexOfItem(string ItemID)
+        {
+            int listsize = m_QuantElements.Count;
+            for (int k = 0; k < listsize; k++)
+            {
+                QuantResultElement element1 = m_QuantElements[k] as QuantResultElement;
+                if ((element1 != null) && (element1.ResultType.Equals(ItemID)))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remove the result element with the given ID. Nested groups are left alone, and the
+        /// remaining items keep their report order. Only the first match is removed.
+        /// </summary>
+        /// <param name="ItemID">ID name of the result item.</param>
+        /// <returns>True if an element was found and removed.</returns>
+        public Boolean RemoveItem(string ItemID)
+        {
+            int pos = IndexOfItem(ItemID);
+            if (pos < 0)
+            {
+                return false;
+            }
+            m_QuantElements.RemoveAt(pos);
+            return true;
+        }
+
         #region IReportable Members
 
 
@@ -189,7 +251,7 @@
             get
             {
                 // Each read returns a read-only snapshot. Changes to membership must go through
-                // QuantElements or AddItem.
+                // QuantElements, AddItem or RemoveItem.
                 List<IReportable> Reports = new List<IReportable>();
 
                 // copy the list of reports
